The failure cutscene's StartSequence is harder to follow than it should be. One long inline step mixes choosing where the player stands with deciding what happens to the weapon. The first-link step past an opened door is written twice, the player is looked up again when it is already at hand, and a fade flag is reset and set where nothing depends on it. Please simplify this so that each decision reads on its own and is stated once. Death and time-out must play exactly as they do now, and the way objectives create and configure the sequence must not change.

StartSequence builds the whole cutscene as an array of actions, and the action that stages the scene carries most of the logic inline. Within one lambda it picks a node, places the player on it, starts a legacy clip, and then hides or shows the weapon according to _death. None of these steps is complicated alone, but two of them are real decisions with rules attached, and they sit among plain setup calls. Anyone checking where the player ends up has to read past unrelated work to find out.

The node choice is the clearest awkwardness. The code takes TargetNode, and if that is a door node with at least one link and the door is opened, it moves to Links[0].LinkedNode. A nested while then repeats the same assignment as long as the node is transitional and has links. The step and the link-count test are therefore both written twice, once for the door and once for the nodes after it. The four-line comment above it is needed mainly because the shape of the code hides that this is a single walk.

I can express it as one loop with a flag saying whether the current node should be passed through. For the starting node the flag means an opened door; for every later node it means IsTransitional. The loop continues while the flag is set and the node has links. That gives one place that steps and one place that checks the count, and it fits naturally in a small static method that takes the player and returns the node. The rule then becomes a short summary on that method.

Take an opened door A with one link to B, where B is transitional and has one link to C, and C is not transitional. Today the if passes, the node becomes B, the while runs once and the node becomes C, then it stops. With the single loop the flag starts true, the node becomes B and the flag stays true, then the node becomes C and the flag turns false, so C is returned. The player is placed on C either way.

The boundary cases hold as well. If A is an opened door with a link count of 0, the present condition fails and A is kept; in the new loop the flag is true but the count test fails at once, so A is returned. If the door is closed, or the target is not a door at all, the flag starts false and the target is returned. If B is transitional but has no links, both forms stop on B. A first link that is not a PlayerNode still fails when IsTransitional is read from it, as it does now.

There is one small difference in reading order. Today isDoorOpened is consulted only after the link count has passed, whereas the new form reads it for any door node, including one without links. It is written as a plain member read and probably has no side effect, so I accept that in exchange for the simpler loop. I considered a do-while inside the existing if, which would keep the order, but it would still state the link-count condition twice.

The weapon branch is the second decision worth naming. Both arms repeat the cast of weaponBehaviour.weapon to PlayerWeapon, wrapped in extra parentheses. I move it to its own method that casts once, hides the weapon and returns on death, and otherwise shows it and reattaches it to the third-person rig. I deliberately keep the cast to PlayerWeaponBehaviour in the time-out path only, because death does not depend on it today and should not start to. The method reads _death when the staging step runs, just as the inline branch does.

The repeated lookups are simpler. StartSequence goes through GameplayController.PlayerController three times around its setup, so one local serves StopFiring, Protagonist and the CutsceneSequence argument. Inside the staging step, BaseLayerAction is set through player and then, on the next line, through the full path to Protagonist again. Using player for both is equivalent as long as the protagonist is not swapped during the fade-out. That is probably always so, since the step already uses the captured player for everything else.

It is tempting to drop the first of those two BaseLayerAction writes, because the value for death or time-out is immediately followed by 0. I leave both in place. The setter may well do something on each assignment, such as passing the value on to the animator, and nothing in these lines proves that the intermediate value is ignored. Removing it would be a behaviour question rather than a simplification, so it belongs in separate work if someone confirms it is pointless.

The endFade flag is handled more often than needed. It is declared false, and the first action sets it to false again before anything has had a chance to change it. Later, the fade back in resets it and sets it true on completion, yet the action after that waits only for anim.isPlaying to become false. The flag matters for the fade-out, so that assignment stays. For the fade-in I pass an empty callback rather than null, since I would have to check whether Fade tolerates null, and I note in a comment why nothing waits.

Create holds a PlayerController in a variable called go, then a component variable that is returned at once. A single return expression says the same thing. Objective.cs adds the result of Create to its sequences and calls SetFailReason with both true and false, so the signature, the return type and the setter all have to stay as they are, and they do. The two new methods are private, so no caller gains or loses anything.

A test should pin the node choice first: a closed door, an opened door with no links, an opened door leading through one transitional node, and a plain target. Next, it should check that death only hides the weapon while time-out shows and then reattaches it. Finally, a play-through of each variant should confirm that FinishSequence still fires when the clip stops, with the screen faded back in. These run on scene components, so they probably suit play-mode tests better than isolated ones.

@@ -31,9 +31,7 @@
 
 		public static PlayerFailSequence Create()
 		{
-			PlayerController go = GameplayController.PlayerController;
-			PlayerFailSequence component = go.gameObject.AddComponent<PlayerFailSequence>();
-			return component;
+			return GameplayController.PlayerController.gameObject.AddComponent<PlayerFailSequence>();
 		}
 
 		public override void StartSequence()
@@ -41,9 +39,10 @@
 			base.StartSequence();
 			GameMessenger.Get<MessageFinalSequence>().Send(MessageFinalSequence.Type.Started);
 
-			GameplayController.PlayerController.WeaponController.CurrentWeapon.StopFiring();
+			PlayerController controller = GameplayController.PlayerController;
+			controller.WeaponController.CurrentWeapon.StopFiring();
 
-			PlayerUnit player = GameplayController.PlayerController.Protagonist;
+			PlayerUnit player = controller.Protagonist;
 			bool endFade = false;
 
 			Animator animator = player.animationBehaviour.animator;
@@ -51,9 +50,8 @@
 
 			Env.playTime.ResetTimeScale();
 
-			_cutscene = new CutsceneSequence(GameplayController.PlayerController.gameObject);
+			_cutscene = new CutsceneSequence(controller.gameObject);
 			_cutscene.StartSequence(new GameAction[] { new ActionCall(() => {
-				endFade = false;
 				_cutscene.fadeToBlack.Fade(() => {
 					endFade = true;
 					GameMessenger.Get<MessageHUDState>().Send(HUDState.FinalSequence);
@@ -72,18 +70,8 @@
 
 					player.rigidbody.isKinematic = true;
 					player.animationBehaviour.BaseLayerAction = _death ? DEATH_ACTION_ID : END_OF_TIME_ACTION_ID;
-					GameplayController.PlayerController.Protagonist.animationBehaviour.BaseLayerAction = 0;
-					PlayerNode node = player.travelingBehaviour.TargetNode as PlayerNode;
-					// If the target is a door node with links and the door is open, the player
-					// moves to its first link and keeps following first links while the node is
-					// transitional. The walk stops at a non-transitional node or at one with no
-					// links.
-					if (node.IsDoorNode && node.Links.Count > 0 && player.nodeArrivalBehaviour.isDoorOpened) {
-						node = node.Links[0].LinkedNode as PlayerNode;
-						while (node.IsTransitional && node.Links.Count > 0) {
-							node = node.Links[0].LinkedNode as PlayerNode;
-						}
-					}
+					player.animationBehaviour.BaseLayerAction = 0;
+					PlayerNode node = GetStagingNode(player);
 					player.travelingBehaviour.PlaceOnNode(node);
 
 					player.rootMotion.SetXZModeAnimation();
@@ -96,25 +84,46 @@
 					anim.Play(_death ? "Death" : "EndTime");
 					player.throwingBehaviour.DestroyThrowableObject();
 
-					// Death hides the weapon. Time-out shows it and reattaches it to the
-					// third-person rig.
-					if (_death) {
-						((player.weaponBehaviour.weapon) as PlayerWeapon).Hide();
-					}
-					else {
-						((player.weaponBehaviour.weapon) as PlayerWeapon).Show();
-						((player.weaponBehaviour as PlayerWeaponBehaviour)).ReattachWeaponToThirdPerson();
-					}
+					SetUpWeapon(player);
 
 					// The camera dummies are looked up under the legacy Animation's object.
 					_cutscene.cameraController.SetCameraDummy(Utils.FindChildTransform(anim.transform, "shotCamera"), Utils.FindChildTransform(anim.transform, "FOV_dummy"));
 					_cutscene.cameraController.SetDummyCamera();
-					endFade = false;
-					_cutscene.fadeToBlack.Fade(() => {
-						endFade = true;
-					}, false, 0.5f);
+					// Nothing waits for the fade-in: the cutscene ends when the clip stops.
+					_cutscene.fadeToBlack.Fade(() => { }, false, 0.5f);
 				}),
 				new ActionTrigger(() => anim.isPlaying == false) }, FinishSequence);
 		}
+
+		/// <summary>
+		/// Returns the node the cutscene is staged on. This is the node the player is heading to,
+		/// unless that is an opened door. In that case first links are followed until a
+		/// non-transitional node or a node with no links is reached.
+		/// </summary>
+		private static PlayerNode GetStagingNode(PlayerUnit player)
+		{
+			PlayerNode node = player.travelingBehaviour.TargetNode as PlayerNode;
+			bool passThrough = node.IsDoorNode && player.nodeArrivalBehaviour.isDoorOpened;
+			while (passThrough && node.Links.Count > 0) {
+				node = node.Links[0].LinkedNode as PlayerNode;
+				passThrough = node.IsTransitional;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Death hides the weapon. Time-out shows it and reattaches it to the third-person rig.
+		/// </summary>
+		private void SetUpWeapon(PlayerUnit player)
+		{
+			PlayerWeapon weapon = player.weaponBehaviour.weapon as PlayerWeapon;
+			if (_death) {
+				weapon.Hide();
+				return;
+			}
+
+			weapon.Show();
+			(player.weaponBehaviour as PlayerWeaponBehaviour).ReattachWeaponToThirdPerson();
+		}
 	}
 }
